When a binding holds a control that `ControllerLabels.Name` has no label for, the player sees a raw enum name or a bare number in an otherwise Spanish interface: "None", "Button3", "Analog2", "Menu" or "9999". These do not say whether the binding is empty, sits on an unrecognised pad or is invalid.

Give unset bindings, numbered buttons, numbered axes and undefined values clear Spanish labels, keeping the number where there is one. `Menu`, `View` and `Pause` should read in Spanish as well. Other controls without a label should keep their enum name, and all existing labels must stay unchanged.

`Name` ends its switch with a default arm that returns `control.ToString()`. For a control without an arm of its own, the player therefore reads whatever the enum prints. The rest of the switch returns Spanish text or the legend printed on the pad, so this arm is the one place where an internal identifier reaches the screen. It is effectively the error path of the method, and it treats several different situations as if they were one.

I can separate four of those situations. `InputControlType.None` means that there is no control at all, yet the text "None" looks like a button name. `Button0` to `Button19` and `Analog0` to `Analog19` are InControl's numbered inputs, which probably turn up when a pad has no matching profile. A value outside the enum prints as digits only. Finally, there are members with a perfectly good name that the switch simply does not list, and those deserve different treatment from the first three.

`LocalControls` passes the bound control together with the device style, and substitutes `InputDeviceStyle.Unknown` when there is no device style to read. So this text describes a binding to the player, and the label is probably the only clue they get when a binding is odd. Throwing an exception for an unexpected control would be wrong here, because a strange binding should not take down the screen on which it could be corrected. The method should keep returning a string for every input, and that string should explain itself.

`Menu` and `View` are the most visible gap in the last group. The arms for `Start` and `Back` already end in "Menú" and "Vista" when the style is neither Sony nor Nintendo, but a profile that reports `Menu` or `View` directly falls through to the untranslated enum name. I give these two controls the same words, whatever the style, and add "Pausa" for `Pause`. They belong beside the other system buttons in the switch, because they are ordinary names and not failures.

The remaining cases go into a private method, `Unlisted`, which the default arm calls. I could write them as further arms with relational patterns, but the ranges depend on the declaration order of the enum, and that assumption needs its own comment. The class already documents the same kind of assumption for its Sony range. Listing forty arms for the numbered inputs would avoid the assumption, but it would bury the real names. Parsing digits out of the enum name would be more fragile than subtracting the first member of the range.

Some examples show the difference. `InputControlType.Button3` gives "Button3" today and will give "Botón 3", while `Analog2` changes from "Analog2" to "Eje 2". `None` changes from "None" to "Sin asignar". The undefined value `(InputControlType)9999` gives just "9999" today, which could be mistaken for a button number, and will give "Control desconocido (9999)". Keeping the number matters, because two different unknown controls must not end up with the same label.

I keep InControl's own numbering, so `Button0` becomes "Botón 0" and not "Botón 1". Counting from one might look friendlier, but the label would then disagree with the library's name for the same input, which is confusing when someone compares the screen with a device profile. Both ends of each range are inclusive, so `Button19` and `Analog19` are covered too. The check for undefined values uses `Enum.IsDefined`, which needs `using System;`. The price is a reflection lookup, but it runs only after the `None` check and both range checks have failed.

A defined member that still has no entry, such as `Home`, keeps its enum name exactly as now. I considered wrapping such names in a phrase like the one for undefined values, but they are often close to the word printed on the pad, and calling a real button unknown would be misleading. The visible changes are therefore limited to `None`, the two numbered ranges, undefined values and the three new system names. Any code that compares the returned text with "None" would notice. That is unlikely for a display label, but it is worth checking. The comment that promises an enum name for every unlisted control also has to change, because it is no longer true.

Tests should pin down `None`, both ends of each numbered range, one value far outside the enum, and `Home` as the case that keeps its name. `Menu`, `View` and `Pause` should each be checked under a Sony, a Nintendo and an unknown style, since their labels do not depend on the style. One assertion on `Start` with an unknown style, which must still give "Menú", guards the neighbouring arm.

@@ -3,7 +3,11 @@
  * builds one-line menu help. Sony styles are a contiguous enum range, Nintendo Switch is a single
  * style, and everything else gets Xbox-style names. Switch face buttons are relabelled so that
  * Action1 reads "B" and Action2 reads "A", which the Switch help text matches.
+ *
+ * A binding can also hold something with no name of its own: no control at all, a numbered button
+ * or axis, or a value that InControl does not define. Those get a label that says so in Spanish.
  */
+using System;
 using InControl;
 
 namespace Cyrorix.Silksong.Native;
@@ -17,6 +21,11 @@
     private static bool Sony(InputDeviceStyle style) => style >= InputDeviceStyle.PlayStation2 &&
         style <= InputDeviceStyle.PlayStationMove;
 
+    /// <summary>
+    /// Returns a label for any control and never throws, because the text describes a binding that
+    /// the player may need to read in order to correct it. See Unlisted for controls that have no
+    /// entry in the table.
+    /// </summary>
     internal static string Name(InputControlType control, InputDeviceStyle style)
     {
         // Both flags are false for any other style, including unknown ones, which then get
@@ -26,7 +35,8 @@
         // Sticks, D-pad and stick clicks have one name for every family. Start becomes "Options"
         // on PlayStation 4 and 5, "Start" on other Sony styles, "+" on Switch and "Menú"
         // otherwise. Back and Select share a label, such as "Share" on PlayStation 4 or "−" on
-        // Switch. Any unlisted control falls back to its enum name.
+        // Switch. Any control without an entry goes to Unlisted, which tells an empty binding, a
+        // numbered input and an undefined value apart.
         return control switch
         {
             InputControlType.Action1 => sony ? "Cruz" : nintendo ? "B" : "A",
@@ -54,13 +64,44 @@
             InputControlType.Start => style is InputDeviceStyle.PlayStation4 or InputDeviceStyle.PlayStation5 ? "Options" : sony ? "Start" : nintendo ? "+" : "Menú",
             InputControlType.Back or InputControlType.Select => style == InputDeviceStyle.PlayStation4 ? "Share" :
                 style == InputDeviceStyle.PlayStation5 ? "Create" : sony ? "Select" : nintendo ? "−" : "Vista",
+            // Some profiles report these directly instead of Start and Back. The words match the
+            // ones used above and do not depend on the style.
+            InputControlType.Menu => "Menú",
+            InputControlType.View => "Vista",
+            InputControlType.Pause => "Pausa",
             InputControlType.Options => "Options",
             InputControlType.Share => "Share",
             InputControlType.TouchPadButton => "Panel táctil",
             InputControlType.Plus => "+",
             InputControlType.Minus => "−",
-            _ => control.ToString(),
+            _ => Unlisted(control),
         };
+    }
+
+    /// <summary>
+    /// Label for a control that has no entry in Name. Relies on Button0 through Button19, and
+    /// Analog0 through Analog19, being declared consecutively in InputControlType.
+    /// </summary>
+    private static string Unlisted(InputControlType control)
+    {
+        // Not a control at all, so it must not read like the name of a button.
+        if (control == InputControlType.None) return "Sin asignar";
+
+        // Numbered as InControl numbers them, from zero, so that the label agrees with the
+        // device profile.
+        if (control >= InputControlType.Button0 && control <= InputControlType.Button19)
+            return $"Botón {control - InputControlType.Button0}";
+        if (control >= InputControlType.Analog0 && control <= InputControlType.Analog19)
+            return $"Eje {control - InputControlType.Analog0}";
+
+        // An undefined value would print as a bare number. The number stays in the label so that
+        // two different unknown controls can be told apart.
+        if (!Enum.IsDefined(typeof(InputControlType), control))
+            return $"Control desconocido ({(int)control})";
+
+        // A real control that has no Spanish name yet. Its enum name is usually close to what is
+        // printed on the pad.
+        return control.ToString();
     }
 
     /// <summary>
